The digital I/O tests promise that an output switched on is switched off again before the test ends, but that only holds when the test passes. If a check fails first, the output stays on, and because the device keeps its outputs, later tests start from a wrong state. Where an output is switched off, the result is ignored, and most tests look at only one or two rows, so a leftover goes unnoticed. Outputs should be restored however a test ends, a failed restore should be reported, and the tests should check all eight outputs.

The header comment states a rule: outputs switched on are switched off again before a test ends, because the device keeps them for later tests. The reconnect test shows how weakly that rule is kept. It switches channel 13 on through one writer, checks two cells in a second writer, and only then writes DIG_IO_STATE_0. The write that restores the device is the last statement in the block, after both checks, with nothing around it that makes it run when a check throws.

Take the case where the second writer fails to show the output. Row 5 then holds null, `Assert.Equal(true, null)` throws, and the write of DIG_IO_STATE_0 is never reached. Channel 13 stays on in the device. The same happens if the second `ConnectWriter` call throws. So the one situation in which the test is useful, a real failure, is also the one in which it spoils the starting state for whatever runs next.

The second half of the problem is that nobody would notice. The comment beside the restoring write says outright that the return code is not checked, so a refused write passes silently. The reconnect test then looks only at rows 5 and 4, and the index-text test only at row 4. If output 11 is still on, row 3 is checked in a fresh writer, and both of these tests pass regardless. The symptom would turn up in some other test, far from its cause.

The polling test has its own reason to care about the starting state. It works with row 3, output 11, which the header says is read back as reader row 3. If that output is already on when the test starts, an input reading of "1" proves nothing about the writer. Setting a check cell to a value it already holds probably raises no change event either. Today the test checks the row count and the labels of row 3 before it starts, but not whether any output is on.

For the restore I prefer to let the test class implement `IDisposable`. xUnit creates an instance per test and calls `Dispose` afterwards, including after a failure, so the rule no longer depends on each test author remembering it. A try/finally in each test would be the local alternative, but it has to be repeated, and an exception thrown inside finally replaces the original one. With `Dispose`, the test's own failure and a failed restore can be reported side by side, which is what I want when reading a broken run.

`Dispose` needs a connection, and the forms used by the test are already closed by then. I connect a fresh writer through `ConnectWriter` and use its `msxe` client, exactly as the reconnect test already does. Constructing a bare client on the loopback address, as the input-channel test does, would also work, but that test never closes its client, and doing that after every test would pile up connections. A form in a using block is at least disposed, and probably closes its connection with it.

The restore covers the two outputs that tests here switch on, 11 and 13, named as constants so that the tests and the clean-up refer to the same channels. Both writes happen before either return code is checked. If I asserted after the first write, a refusal on 11 would leave 13 on, which is the same mistake in smaller form. Switching off an output that is already off should be harmless, so tests that never touch an output can go through the same path at the cost of one extra connection.

I considered restoring through the grid instead, by unchecking whatever rows a fresh writer shows as checked. It would catch any output, not just two. But it would rely on the very display that the reconnect test examines: if the form stopped showing outputs that are on, the clean-up would silently do nothing. Writing to known channels through the client does not depend on the display. The price is that a future test using a third output has to add it to `Dispose`, and the comment on the constants says so.

For noticing leftovers I want one check that states exactly which rows are on. It verifies that the grid has 8 rows, collects the indexes whose check cell is true, and requires null in every other cell. That keeps the existing distinction that an output which is off appears as null rather than false in a fresh writer. It only suits a grid in which nothing has been unchecked by hand, because such a cell holds false, so its comment limits it to freshly connected writers.

Comparing the list of rows also gives a readable failure. Suppose output 11 is left on when the reconnect test runs. The present checks see true in row 5 and null in row 4 and pass. The new check collects rows 3 and 5, compares them with the expected row 5 alone, and fails with both lists. With a clean device it collects only row 5 and passes, so nothing that correctly passes today should start failing.

The clean-up deserves a test of its own, since a restore that does nothing would otherwise look fine until something else breaks. The new case switches 11 and 13 on, confirms in a fresh writer that rows 3 and 5 and no others are checked, calls `Dispose`, and confirms in another fresh writer that no row is. It also covers two outputs being on together, which the reconnect test, with its single channel, does not. xUnit calls `Dispose` once more afterwards, which only repeats two writes of DIG_IO_STATE_0.

The remaining tests gain from the same check without losing any. The polling test keeps its row count through the helper and also requires that nothing is on at the start. The index-text test looks at all rows before and after typing "12a" into row 4, instead of at row 4 alone. The input-channel test already expects an error code and a message naming the function; I add that a fresh writer shows no output on afterwards, because a refused write should also have no effect.

One assumption still has to be checked: the stricter start condition also reacts to outputs left on by other test classes that share the device collection. If one of them leaves, say, output 8 on, these tests will fail where they pass today. I think that is right, because it exposes a broken starting state. The header comment has to change as well, since the restoring now belongs to `Dispose` and holds whether or not the test passes.

@@ -2,9 +2,11 @@
  * Tests the ReadDigitalInputs and SetDigitalOutputs forms against the shared device, both together
  * and alone. The two forms connect through differently named handlers, as passed to Ui.Connect.
  * The device is expected to show a switched output on an input: writer row 3, output index 11, is
- * read as reader row 3. Outputs switched on are switched off again before a test ends, because the
- * device keeps them for later tests.
+ * read as reader row 3. The device keeps its outputs for later tests, so Dispose switches off the
+ * outputs that tests here switch on, whether the test passed or not.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -12,8 +14,13 @@
 namespace MSXE.Tests
 {
     [Collection("device")]
-    public class DigitalIOTests
+    public class DigitalIOTests : IDisposable
     {
+        // The outputs that tests here switch on: 11 is row 3 of the writer's grid and 13 is row 5.
+        // A test that switches on another output must add it to Dispose.
+        private const int PolledOutput = 11;
+        private const int KeptOutput = 13;
+
         private static Form ConnectReader()
         {
             return Ui.Connect(typeof(ReadDigitalInputs.MainForm), "InitialiseConnectionButtonClick");
@@ -22,6 +29,42 @@
         private static Form ConnectWriter()
         {
             return Ui.Connect(typeof(SetDigitalOutputs.MainForm), "initialiseConnectionButton_Click");
+        }
+
+        // xUnit calls this after every test, a failed one included.
+        public void Dispose()
+        {
+            string error;
+            using (Form writer = ConnectWriter())
+            {
+                SetDigitalOutputs.Msxexxxx msxe = Ui.Get<SetDigitalOutputs.Msxexxxx>(writer, "msxe");
+                // Both outputs are written before either return code is checked, so that a failure
+                // on the first does not leave the second on.
+                int polledCode = msxe.DigitalIOWriteChannel(
+                    PolledOutput, SetDigitalOutputs.DigitalIO.DigitalIOState.DIG_IO_STATE_0, out error);
+                int keptCode = msxe.DigitalIOWriteChannel(
+                    KeptOutput, SetDigitalOutputs.DigitalIO.DigitalIOState.DIG_IO_STATE_0, out error);
+                Assert.Equal(0, polledCode);
+                Assert.Equal(0, keptCode);
+            }
+        }
+
+        // Checks that a freshly connected writer shows exactly the given rows as on. The check cell
+        // of an output that is off is null there, not false.
+        private static void AssertOutputsOn(Form writer, params int[] rowsOn)
+        {
+            DataGridView outputs = Ui.Get<DataGridView>(writer, "digitalIODataGridView");
+            Assert.Equal(8, outputs.Rows.Count);
+            List<int> shown = new List<int>();
+            for (int row = 0; row < outputs.Rows.Count; row++)
+            {
+                object value = outputs.Rows[row].Cells[1].Value;
+                if (true.Equals(value))
+                    shown.Add(row);
+                else
+                    Assert.Null(value);
+            }
+            Assert.Equal(rowsOn, shown.ToArray());
         }
 
         [Fact]
@@ -46,7 +89,9 @@
             using (Form reader = ConnectReader())
             {
                 DataGridView outputs = Ui.Get<DataGridView>(writer, "digitalIODataGridView");
-                Assert.Equal(8, outputs.Rows.Count);
+                // With an output already on, reading it as on would not show that the writer
+                // switched it.
+                AssertOutputsOn(writer);
                 Assert.Equal("11", outputs.Rows[3].Cells[0].Value);
                 Assert.Equal("1", outputs.Rows[3].Cells[2].Value);
 
@@ -81,20 +126,32 @@
         {
             string error;
             // Channel 13 is switched on through the first writer's private client. A fresh writer
-            // must then show it checked on row 5, while row 4 stays null rather than false.
+            // must then show it checked on row 5, while every other row stays null rather than false.
             using (Form writer = ConnectWriter())
                 Assert.Equal(0, Ui.Get<SetDigitalOutputs.Msxexxxx>(writer, "msxe").DigitalIOWriteChannel(
-                    13, SetDigitalOutputs.DigitalIO.DigitalIOState.DIG_IO_STATE_1, out error));
+                    KeptOutput, SetDigitalOutputs.DigitalIO.DigitalIOState.DIG_IO_STATE_1, out error));
+            using (Form writer = ConnectWriter())
+                AssertOutputsOn(writer, 5);
+        }
+
+        [Fact]
+        public void DisposeSwitchesOffEveryOutputTheTestsUse()
+        {
+            string error;
             using (Form writer = ConnectWriter())
             {
-                DataGridView outputs = Ui.Get<DataGridView>(writer, "digitalIODataGridView");
-                Assert.Equal(true, outputs.Rows[5].Cells[1].Value);
-                Assert.Null(outputs.Rows[4].Cells[1].Value);
-                // Switching channel 13 off again restores the device for other tests; the return
-                // code is not checked.
-                Ui.Get<SetDigitalOutputs.Msxexxxx>(writer, "msxe").DigitalIOWriteChannel(
-                    13, SetDigitalOutputs.DigitalIO.DigitalIOState.DIG_IO_STATE_0, out error);
+                SetDigitalOutputs.Msxexxxx msxe = Ui.Get<SetDigitalOutputs.Msxexxxx>(writer, "msxe");
+                Assert.Equal(0, msxe.DigitalIOWriteChannel(
+                    PolledOutput, SetDigitalOutputs.DigitalIO.DigitalIOState.DIG_IO_STATE_1, out error));
+                Assert.Equal(0, msxe.DigitalIOWriteChannel(
+                    KeptOutput, SetDigitalOutputs.DigitalIO.DigitalIOState.DIG_IO_STATE_1, out error));
             }
+            using (Form writer = ConnectWriter())
+                AssertOutputsOn(writer, 3, 5);
+            // xUnit calls Dispose once more after the test, which only repeats the two writes.
+            Dispose();
+            using (Form writer = ConnectWriter())
+                AssertOutputsOn(writer);
         }
 
         [Fact]
@@ -103,10 +160,11 @@
             using (Form writer = ConnectWriter())
             {
                 DataGridView outputs = Ui.Get<DataGridView>(writer, "digitalIODataGridView");
-                Assert.Null(outputs.Rows[4].Cells[1].Value);
-                // Editing the index column must leave the check cell of that low output null.
+                AssertOutputsOn(writer);
+                // Editing the index column must leave the check cell of that low output null, and
+                // those of the other outputs too.
                 outputs.Rows[4].Cells[0].Value = "12a";
-                Assert.Null(outputs.Rows[4].Cells[1].Value);
+                AssertOutputsOn(writer);
             }
         }
 
@@ -121,6 +179,9 @@
             Assert.Equal((int)SetDigitalOutputs.Msxexxxx.ErrorCode.ERR_ARMEXAPI_SYS,
                 msxe.DigitalIOWriteChannel(3, SetDigitalOutputs.DigitalIO.DigitalIOState.DIG_IO_STATE_1, out error));
             Assert.Contains("DigitalIOWriteChannel", error);
+            // The refused write must not have switched any output on either.
+            using (Form writer = ConnectWriter())
+                AssertOutputsOn(writer);
         }
     }
 }
